A project's dependencies can only be replaced as a whole set today. To bump or drop one package, a caller has to rebuild the entire list and match package ids itself. The referenced packages can also fall behind without any sign of it: once read, they keep the old versions after the dependencies change.

Callers should be able to look up, set or remove a single dependency, ignoring id casing, and learn whether anything changed. Referenced packages taken from the dependencies should follow every such change. Packages supplied explicitly should stay, but be recognisable as outdated.

The class has one way to change what a project depends on. SetDependencies takes a full sequence of Package values, turns it into a dictionary keyed by Id, and stores a new SortedDictionary in ProjectData. Dependencies gives the typed view back. Anything smaller than a full replacement is left to the caller, who reads the list, filters it, adds to it and passes everything in again.

That rebuild is easy to get wrong. Say the project declares Demo.Core 1.0.0 and Demo.Mail 2.1.0, and a caller wants Demo.Mail 2.2.0. If the caller just appends the new package to Dependencies, ToDictionary meets the key Demo.Mail twice and throws an ArgumentException. If the caller spells it demo.mail, nothing throws, because both dictionaries compare keys with their default, case-sensitive comparers. The project then declares Demo.Mail 2.1.0 and demo.mail 2.2.0 side by side. NuGet treats those as the same package, so the declaration contradicts itself.

The second weakness sits in ReferencedPackages. When nobody has supplied packages, the getter builds them from Dependencies and stores the result in _projectPackages with a null-coalescing assignment. SetReferencedPackages writes to that very field. After the first read, a list derived from the dependencies looks exactly like one that was set on purpose, and SetDependencies touches neither. With the same project, reading ReferencedPackages once and then calling SetDependencies with Demo.Mail 2.2.0 still yields a ProjectPackage for 2.1.0. Had the read come after the change, it would have yielded 2.2.0. The answer depends on whether someone looked earlier.

Single-dependency changes would make that second problem much easier to hit, since reading, changing one package and reading again is their natural use. So I treat the two as one piece of work.

For the derived list I want to keep the origin of the packages visible. I split the storage: _projectPackages holds only what SetReferencedPackages receives, and a new _declaredPackages holds what the getter derives. The getter prefers the first and falls back to the second. A dependency change can then discard the derived list without any risk of losing an explicit one. Clearing _projectPackages in SetDependencies would be shorter, but it would throw away packages that a caller supplied, probably after resolving them. Deriving on every read would avoid the staleness as well, but it would hand out new ProjectPackage instances each time, where repeated reads return the same list today.

An explicit list needs a different answer. I can't recompute it here, because only the caller knows how it was obtained, and replacing it with a derived one would be a silent change of meaning. It therefore stays as it is, and a read-only ReferencedPackagesOutdated tells that the dependencies have changed since it was supplied. Calling SetReferencedPackages again resets it. While no explicit list exists it stays false, because the derived list is rebuilt and can't lag behind.

The property should mean something, so SetDependencies only reports a change when there is one. It compares the stored dependencies with the new sorted set before assigning. Passing the same ids and versions again still stores a fresh dictionary, as now, but keeps the derived list and does not mark an explicit one as outdated. A missing previous set counts as a change. If the stored entries happened to be ordered differently, they would count as changed too, which costs at most one extra derivation or a cautious flag.

The property does not try to recognise a round trip. If a caller goes from 2.1.0 to 2.2.0 and back after supplying packages, it stays true until packages are supplied again. Detecting that would require a snapshot of the dependencies taken inside SetReferencedPackages, which would make that method read ProjectData, something it does not do today. I prefer to leave its preconditions alone and have the comment speak of changes since the packages were set.

For the individual operations I add GetDependencyVersion, SetDependency and RemoveDependency. All of them match ids with OrdinalIgnoreCase. SetDependency removes every entry for the package before adding the new one, so a project that already carries both Demo.Mail and demo.mail ends up with a single entry. When exactly one entry exists and its version string is equal, it returns false and changes nothing, including the spelling of the id. In the example, SetDependency with demo.mail 2.2.0 returns true, leaves Demo.Core 1.0.0 alone, and the project declares demo.mail 2.2.0 only.

RemoveDependency returns false when nothing matches, and otherwise keeps all the other packages. Both methods hand their result to SetDependencies, so the storing, the comparison and the follow-up on the package lists live in one place. I considered mutating the dictionary in ProjectData directly, but that would open a second path which has to remember the same follow-up. Building the new sequence from the lazy Dependencies view is safe, because ToDictionary consumes it entirely before the stored value is replaced.

Versions are compared as plain strings. A range such as [2.1.0] and the bare 2.1.0 are different declarations, and a caller moving from one to the other does expect a change. Normalising them would need version parsing that this class has no part in. GetDependencyVersion returns the string as it was declared, or null when the package is absent.

Existing calls keep their shape. SetDependencies and SetReferencedPackages have the same signatures, and SetReferencedPackages still throws ArgumentNullException for null. That throw comes before the outdated state is reset, so a failed call alters nothing. I know that the packager passes project.Dependencies along, and that property still returns the same sequence. The one difference for present code is the intended one: a derived ReferencedPackages now follows a later SetDependencies. Code that relied on the earlier list surviving would notice, though I find that unlikely and still want to check for it.

The new property carries JsonIgnore like the package properties near it, since it describes the state of the object in memory and has no place in serialized data. I leave the interface as it is, so the new members are available on the class itself; whether IWorkflowProject should expose them as well is a separate decision that touches every implementer.

Tests should pin the order dependence first: read ReferencedPackages, change a version, read again and expect the new version, once through SetDependencies and once through SetDependency. Next come the id rules, with a differently cased id replacing the existing entry, a doubled entry collapsing into one, and an equal version returning false. Removal needs a matching and an unknown id. For explicit packages, a test should show that the list survives a dependency change, that ReferencedPackagesOutdated turns true, that an identical SetDependencies call leaves it false, and that supplying packages again clears it.

@@ -29,7 +29,10 @@
 
 		#region Private Fields
 
+		/// <summary>Packages given to <see cref="SetReferencedPackages"/>, null until then.</summary>
 		private          IEnumerable<ProjectPackage>       _projectPackages;
+		/// <summary>Packages derived from <see cref="Dependencies"/>, null until they are asked for.</summary>
+		private          IEnumerable<ProjectPackage>       _declaredPackages;
 		private          WorkflowProjectAssemblyEnumerator _assemblyEnumerator;
 		private readonly ISet<string>                      _packageTags = new HashSet<string>();
 		#endregion
@@ -138,26 +141,45 @@
 		public IEnumerable<string> ReferencedAssemblies => _assemblyEnumerator.GetAssemblies(this, AssemblySource.All);
 
 		/// <summary>
-		/// Returns the typed dependencies.
+		/// Returns the typed dependencies, as declared by the project.
+		/// Use <see cref="SetDependency"/> and <see cref="RemoveDependency"/> to change a single one.
 		/// </summary>
 		[JsonIgnore]
 		public IEnumerable<Package> Dependencies => ProjectData.Dependencies.Select(
 			dep => new Package(dep.Key, dep.Value)
 		);
 
-		/// <summary>List of dependency packages referenced by the project.</summary>
+		/// <summary>Gets the declared version of a dependency.</summary>
+		/// <param name="packageId">The id of the package, in any casing.</param>
+		/// <returns>The version as declared, or null if the project does not depend on the package.</returns>
+		public string GetDependencyVersion(string packageId) =>
+			FindDependencies(packageId).Select(x => x.Version).FirstOrDefault();
+
+		/// <summary>
+		/// List of dependency packages referenced by the project.
+		/// Follows <see cref="Dependencies"/> until <see cref="SetReferencedPackages"/> is called.
+		/// </summary>
 		[JsonIgnore]
 		public IEnumerable<ProjectPackage> ReferencedPackages {
 			get {
-				return _projectPackages ??= Dependencies?
+				return _projectPackages ?? (_declaredPackages ??= Dependencies?
 					.Select(p => new ProjectPackage(p.Id, p.Version, RuntimeBehavior.None))
-					.ToList() ?? new List<ProjectPackage>();
+					.ToList() ?? new List<ProjectPackage>());
 			}
 		}
 
 		/// <summary>Set the references of this <see cref="IWorkflowProject"/></summary>
-		public void SetReferencedPackages(IEnumerable<ProjectPackage> references) =>
+		public void SetReferencedPackages(IEnumerable<ProjectPackage> references) {
 			_projectPackages = references?.ToList() ?? throw new ArgumentNullException(nameof(references));
+			ReferencedPackagesOutdated = false;
+		}
+
+		/// <summary>
+		/// True if the dependencies have changed since <see cref="SetReferencedPackages"/> was last called.
+		/// Always false while the referenced packages follow the dependencies.
+		/// </summary>
+		[JsonIgnore]
+		public bool ReferencedPackagesOutdated { get; private set; }
 
 		/// <summary>Register an assembly reader on the current <see cref="IWorkflowProject"/>, which will be called when enumerating the local assemblies</summary>
 		/// <param name="localAssembliesReader">Use on the current project.</param>
@@ -180,9 +202,44 @@
 		/// </summary>
 		public string LocalDataDirectory { get; set; }
 
-		/// <summary>Updates the Dependencies</summary>
-		public void SetDependencies(IEnumerable<Package> dependencies)
-			=> ProjectData.Dependencies = new SortedDictionary<string, string>(dependencies.ToDictionary(x => x.Id, x => x.Version));
+		/// <summary>Updates the Dependencies, replacing all those declared before</summary>
+		public void SetDependencies(IEnumerable<Package> dependencies) {
+			var declared = new SortedDictionary<string, string>(dependencies.ToDictionary(x => x.Id, x => x.Version));
+			var isChanged = ProjectData.Dependencies?.SequenceEqual(declared) != true;
+
+			ProjectData.Dependencies = declared;
+			if (isChanged) {
+				OnDependenciesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Declares a single dependency and keeps the other ones.
+		/// Any dependency on the same package is replaced, whatever the casing of its id.
+		/// </summary>
+		/// <param name="dependency">The package to depend on, in the wanted version.</param>
+		/// <returns>True if the dependencies changed, false if that version was already declared.</returns>
+		public bool SetDependency(Package dependency) {
+			var declared = FindDependencies(dependency.Id).ToList();
+			if (declared.Count == 1 && declared[0].Version == dependency.Version) {
+				return false;
+			}
+
+			SetDependencies(FindOtherDependencies(dependency.Id).Concat(new[] { dependency }));
+			return true;
+		}
+
+		/// <summary>Removes a single dependency and keeps the other ones.</summary>
+		/// <param name="packageId">The id of the package, in any casing.</param>
+		/// <returns>True if the dependency was removed, false if it was not declared.</returns>
+		public bool RemoveDependency(string packageId) {
+			if (!FindDependencies(packageId).Any()) {
+				return false;
+			}
+
+			SetDependencies(FindOtherDependencies(packageId));
+			return true;
+		}
 
 		/// <summary>List of web services referenced by the project.</summary>
 		public ICollection<ProjectWebServiceData> WebServices => ProjectData.WebServices;
@@ -269,6 +326,27 @@
 		/// <summary>Reference to the workflow project design data.</summary>
 		[JsonIgnore]
 		public IWorkflowProjectDesignData DesignData { get; set; }
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>The declared dependencies on the given package.</summary>
+		private IEnumerable<Package> FindDependencies(string packageId) =>
+			Dependencies.Where(x => IsSamePackageId(x.Id, packageId));
+
+		/// <summary>The declared dependencies on any package but the given one.</summary>
+		private IEnumerable<Package> FindOtherDependencies(string packageId) =>
+			Dependencies.Where(x => !IsSamePackageId(x.Id, packageId));
+
+		/// <summary>Package ids are case-insensitive, as in NuGet.</summary>
+		private static bool IsSamePackageId(string first, string second) =>
+			string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>Drops the derived packages; the ones set explicitly are kept, but marked as outdated.</summary>
+		private void OnDependenciesChanged() {
+			_declaredPackages = null;
+			ReferencedPackagesOutdated = _projectPackages is not null;
+		}
         #endregion
     }
 }
